The planet map's background can end one pixel away from where its right and bottom edges really fall on screen. The drawn position and the drawn size are rounded separately, so the two rounding errors add up at the far edges. Depending on the map's offset and size, this leaves a thin gap or spills over by a pixel, and the edge can jump as the map moves. All four edges of the background should land on the pixel their exact position rounds to, both at zoom 0 and in the region view. Nothing else about the drawing should change.

The drawing code converts the map's normalized origin and size to screen pixels and gets fractional values for both. It then rounds them independently: at zoom 0 the rectangle is built from pos.Round() and size.Round(), and the region branch passes the same two rounded values to the sprite call. The left and top edges are therefore right, since each is simply a rounded coordinate. The right and bottom edges are never rounded as coordinates at all. They are the sum of two rounded numbers, and each of those can be off by up to half a pixel.

Take a horizontal position of 10.4 and a width of 100.4. The exact right edge is 110.8, which belongs on pixel 111. Today the position becomes 10 and the width 100, so the image stops at 110 and leaves a column uncovered. With 10.6 and 100.6 the error goes the other way: the exact edge is 111.2, but the position becomes 11 and the width 101, so the image runs to 112. The vertical axis behaves the same way.

The cure is to measure the size from the pixel where the image really starts to the exact far corner, and only then round it. In the first example the position is 10 and the distance to 110.8 is 100.8, which rounds to 101 and puts the edge at 111. In the second the position is 11 and the distance to 111.2 is about 100.2, which rounds to 100 and again gives 111. Because the starting pixel is a whole number, rounding the distance amounts to rounding the far edge itself.

I considered rounding the size up instead, which would close the gap in the first example. It would make the second no better, though, since 100.6 still becomes 101 and the image still ends at 112. Dropping the rounding altogether is no option for the zoom 0 branch either, because it draws into a Rectangle, which works in whole pixels. I also want both zoom levels to keep covering the same area, so the calculation belongs in one small private method that Draw calls once before it branches. That method hands back a whole-pixel position and a size that is still fractional, and each branch rounds the size where it already does so.

Keeping the final rounding in the branches also means the calls receive the same kinds of values as before. At zoom 0, rounding the position a second time does nothing, which deserves a short comment so that nobody takes it for a second source of error. In the region branch the position can go straight to the sprite call, since it is already a whole-pixel Vector2. The source rectangle from GetRegionMap, the colour and the zero origin are unaffected.

One consequence is deliberate: the drawn width is no longer constant while the map moves. A width of 100.4 comes out as 100 or 101 depending on the fractional part of the position, so the image may stretch by a pixel. That is the price of having every edge sit where it belongs, and I prefer it to an edge that drifts from its true place. A far edge lying exactly halfway between two pixels may go either way, depending on how Round treats ties, but it stays within half a pixel of the exact position.

A test should pin down the two examples above on both axes, check that whole-number positions and sizes give the same area as before, and confirm that both zoom levels fill the same area for the same offset and size. An existing test asserts that this layer is the first entry in the current view's RenderLayers; the class name and its overridden members stay as they are, so that still holds. Anything else drawn over the same map area probably does its own rounding, and whether it lines up to the pixel still has to be checked separately.

@@ -3,7 +3,9 @@
  * Init requires that component and throws if the planet lacks one, so Draw can use it without a
  * null check. Draw skips the frame until the kingdom map for the current face is ready. At zoom 0
  * it stretches the kingdom map over the whole map area; at any other zoom it draws the part of a
- * region map that belongs to the cell selected in the kingdom view.
+ * region map that belongs to the cell selected in the kingdom view. Both cover the same area of
+ * whole pixels. Its right and bottom edges are rounded from their own exact positions, not from
+ * the sum of a rounded position and a rounded size.
  */
 using Sandbox.Graphics;
 using System;
@@ -31,15 +33,15 @@
             if (!m_comp.IsKingdomReady(Map.CurrentFace))
                 return;
 
-            // The map offset plus the control's top-left corner give the map's normalized origin,
-            // which is then converted to screen pixels.
-            var pos = MyGuiManager.GetScreenCoordinateFromNormalizedCoordinate(Map.MapOffset +
-                Map.GetPositionAbsoluteTopLeft(), false);
-            var size = MyGuiManager.GetScreenSizeFromNormalizedSize(Map.MapSize, false);
+            // Both zoom levels fill the same area, so it is worked out once for the two branches.
+            Vector2 pos;
+            Vector2 size;
+            GetScreenArea(out pos, out size);
             var color = new Color(1, 1, 1, transitionAlpha);
             if (View.Zoom == 0)
             {
                 var map = m_comp.GetKingdomMap(Map.CurrentFace);
+                // pos is whole already. Rounding the size places the right and bottom edges.
                 var rect = new Rectangle(pos.Round(), size.Round());
                 MyGuiManager.DrawSprite(map, rect, color);
             }
@@ -53,8 +55,26 @@
                 // size.
                 m_comp.GetRegionMap(Map.CurrentFace, Map.KingdomView[cell.X, cell.Y], out m, out r);
 
-                MyGuiManager.DrawSprite(m, new Vector2(pos.Round().X, pos.Round().Y),r, color, 0, Vector2.Zero, size.Round());
+                MyGuiManager.DrawSprite(m, pos, r, color, 0, Vector2.Zero, size.Round());
             }
+        }
+
+        /// <summary>
+        /// Gets the area the map covers in screen pixels. The position is rounded to a whole pixel.
+        /// The size is not rounded: it runs from that pixel to the exact bottom-right corner, so
+        /// that rounding it puts the far edges on the pixels their own positions round to.
+        /// </summary>
+        private void GetScreenArea(out Vector2 position, out Vector2 size)
+        {
+            // The map offset plus the control's top-left corner give the map's normalized origin,
+            // which is then converted to screen pixels.
+            var exactPosition = MyGuiManager.GetScreenCoordinateFromNormalizedCoordinate(Map.MapOffset +
+                Map.GetPositionAbsoluteTopLeft(), false);
+            var exactSize = MyGuiManager.GetScreenSizeFromNormalizedSize(Map.MapSize, false);
+
+            var rounded = exactPosition.Round();
+            position = new Vector2(rounded.X, rounded.Y);
+            size = exactPosition + exactSize - position;
         }
 
 
